The dialog actions offer a bindable Command, but setting it does nothing: no action ever runs it, so markup that binds one is silently ignored. When the user accepts a dialog, the bound command should run once, after the requester has been called back, and only if the command says it can execute. It should not run when the user cancels or closes the dialog. Markup should be able to set a CommandParameter; without one, the command receives the content of the confirmation. This applies to all five dialog actions. Actions without a Command must behave as they do today.

TriggerActionBase registers a Command dependency property with a null default and a normal wrapper around it. Each of the five actions ends by calling args.Callback() and nothing else, and none of those endings reads Command. Someone who binds a command on one of these actions in markup therefore gets no error and no effect. The property promises something the class does not do, and that is the gap I want to close.

The first question is when the command should run. These actions ask the user something, so the useful moment is acceptance. Running the command on every close would leave the bound code with no way to tell yes from no, because a plain ICommand is handed only one argument. I therefore run it only for an accepted answer, and cancelling stays as quiet as it is now.

The second question is order. The requester learns the answer through Callback, and it probably updates its own state there. If the command ran first, it could act on a view model that has not yet seen the answer, and CanExecute could be judged against stale state. Callback first and command second is the safer order. It also keeps Callback where it is now, after Confirmed is stored and any disposal is done, so a requester that ignores the command sees nothing new.

All five endings need the same sequence: call back, check the answer, check for a command, choose the argument, ask CanExecute, execute. Repeating that five times would invite drift, so I put it in one protected method on the base class, next to the property it serves. The actions still open their own windows, store Confirmed themselves and dispose where they do today. Only the last step moves into the shared method.

I pass the accepted answer to that method explicitly rather than letting it read confirmation.Confirmed. The export cancel action shows why. Its Closed handler sets Confirmed to true on a yes and leaves it alone on a no. If a requester handed in a Confirmation whose Confirmed was already true and the user declined, reading the property would run the command against the user's choice. There is a second reason as well: the requester's callback receives control before the command runs and might change the Confirmation.

I considered making the export cancel action write false on a no, which would make Confirmed reliable there too. That would change what a requester reads after a cancel, though, and the need here is only for Command to work. Leaving that assignment conditional and taking the dialog's own result for the command avoids the side effect.

For the window-based actions, I take the result into a local before anything else happens. The two settings windows are disposed before the request is finished, and I prefer not to query a window after its Dispose. The comparison with true stays, so a null DialogResult, meaning the window closed without a result, still counts as not accepted.

A command usually needs an argument, so I add CommandParameter as a dependency property, registered the same way as Command. The name follows the WPF convention, which makes it the one a markup author tries first. When it is null, the command gets confirmation.Content. The header comment says the settings and export windows bind to that object, so it is the natural subject of an accepted dialog. One consequence is that a parameter explicitly set to null cannot be told apart from an unset one; the property comment states the fallback so that this is not a surprise.

Take the movie settings dialog with a command bound, no parameter, and a content object I will call settings. The user accepts, so DialogResult is true. Under the present lines Confirmed becomes true, the window is disposed, Callback runs, and the command is never touched. Under the new lines the same three things happen in the same order, then CanExecute(settings) is asked, and if it answers true, Execute(settings) runs once. If the user closes the window and DialogResult is false or null, Confirmed becomes false, Callback runs and the method returns before any command call.

Now take the export cancel dialog with a Confirmation whose Confirmed is already true, and a user who answers no. At present e.DialogResult is not true, the assignment is skipped, Confirmed stays true and Callback runs. With the change all of that is identical, and because the accepted flag is false the command stays idle. Had I keyed the command on Confirmed, it would have run here, which is exactly the mistake the separate flag prevents.

The export cancel dialog does not block, so its finishing step runs from the Closed handler, possibly well after Invoke has returned. Command and CommandParameter are read at that point rather than captured when the dialog opens. I think that is right: if a binding has moved on in the meantime, the current command is the one to run. The blocking dialogs read them at the same stage, so all five actions follow one rule.

Compatibility needs an honest look. With Command null, the new method calls Callback and returns, so unbound actions behave as before. An action that already has a command bound will start running it on acceptance. That is the requested difference, but existing markup should still be checked for bindings left over from the time they had no effect, particularly where the requester's callback already does the same work. An exception thrown from Callback still propagates as it does now, and in that case the command is not reached.

Some comments have to follow. The base class summary describes Command only as a property with a null default, so it should say when the command runs and what it receives. The file header should mention the command after its account of Confirmed and Callback. The ordering remark in the movie settings action still holds, but it must now refer to the shared finishing step, since that is what calls the requester back.

Tests can pin most of this through a small subclass of TriggerActionBase that calls the finishing method directly, with no window involved. They should check that Callback comes before Execute, that a declined answer never runs the command even when Confirmed is true, that a false CanExecute blocks Execute, that a set CommandParameter wins over Content, that Content is passed otherwise, and that a null Command still leads to exactly one Callback. The dialogs themselves are better checked by hand, accepting and dismissing each of the five once with a command bound.

@@ -6,6 +6,9 @@
  * export windows bind to the Confirmation's Content. ExportCancelAction uses a Telerik confirm
  * dialog that does not block, so it finishes the request from that dialog's Closed handler
  * instead.
+ *
+ * If a Command is bound to an action, it runs after Callback when the user has accepted. It gets
+ * the CommandParameter, or the Confirmation's Content when no parameter is set.
  */
 using System;
 using System.Windows;
@@ -22,8 +25,9 @@
 namespace TiltShiftStudio.Behaviors
 {
 	/// <summary>
-	/// Base class for the dialog actions below; it adds a bindable Command dependency property
-	/// whose default is null.
+	/// Base class for the dialog actions below; it adds the bindable dependency properties Command
+	/// and CommandParameter, whose defaults are null. Command runs only when the user accepts the
+	/// dialog, after the requester has been called back, and only if its CanExecute allows it.
 	/// </summary>
 	public abstract class TriggerActionBase : TriggerAction<FrameworkElement>
 	{
@@ -34,6 +38,40 @@
 		{
 			get { return (ICommand)GetValue(CommandProperty); }
 			set { SetValue(CommandProperty, value); }
+		}
+
+		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter",
+			typeof(object), typeof(TriggerActionBase), new UIPropertyMetadata(null));
+
+		/// <summary>
+		/// Argument for Command. When it is null, Command gets the Content of the Confirmation.
+		/// </summary>
+		public object CommandParameter
+		{
+			get { return GetValue(CommandParameterProperty); }
+			set { SetValue(CommandParameterProperty, value); }
+		}
+
+		/// <summary>
+		/// Finishes a request: calls the requester back and then, if the user accepted, runs Command.
+		/// The answer is passed in because Confirmed may hold an older value or be changed by the
+		/// requester during the callback.
+		/// </summary>
+		protected void CompleteRequest(InteractionRequestedEventArgs args, Confirmation confirmation, bool accepted)
+		{
+			args.Callback();
+
+			ICommand command = Command;
+			if (!accepted || command == null)
+			{
+				return;
+			}
+
+			object commandParameter = CommandParameter ?? confirmation.Content;
+			if (command.CanExecute(commandParameter))
+			{
+				command.Execute(commandParameter);
+			}
 		} 
 	}
 
@@ -52,11 +90,12 @@
 			window.ShowDialog();
 			// DialogResult is a nullable bool, and comparing it to true maps both false and null
 			// (closed without a result) to not confirmed.
-			confirmation.Confirmed = window.DialogResult == true;
+			bool accepted = window.DialogResult == true;
+			confirmation.Confirmed = accepted;
 			window.Dispose();
-			// Callback must come after Confirmed is set, because the requester reads the
-			// Confirmation when it is called back.
-			args.Callback();
+			// CompleteRequest must come after Confirmed is set, because it calls back the
+			// requester, which reads the Confirmation.
+			CompleteRequest(args, confirmation, accepted);
 		}
 	}
 
@@ -71,9 +110,10 @@
 			window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			window.DataContext = confirmation.Content;
 			window.ShowDialog();
-			confirmation.Confirmed = window.DialogResult == true;
+			bool accepted = window.DialogResult == true;
+			confirmation.Confirmed = accepted;
 			window.Dispose();
-			args.Callback();
+			CompleteRequest(args, confirmation, accepted);
 		}
 	}
 
@@ -90,8 +130,9 @@
 			window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			window.ShowDialog();
 
-			confirmation.Confirmed = window.DialogResult == true;
-			args.Callback();
+			bool accepted = window.DialogResult == true;
+			confirmation.Confirmed = accepted;
+			CompleteRequest(args, confirmation, accepted);
 		}
 	}
 
@@ -112,11 +153,14 @@
 				Theme = new Expression_DarkTheme(),
 				Closed = (senderWnd, e) =>
 				{
-					if (e.DialogResult == true)
+					bool accepted = e.DialogResult == true;
+					if (accepted)
 					{
 						confirmation.Confirmed = true;
 					}
-					args.Callback();
+					// Confirmed may still be true from before on cancel, so the dialog's own answer
+					// decides whether Command runs.
+					CompleteRequest(args, confirmation, accepted);
 				}
 			});
 		}
@@ -132,8 +176,9 @@
 			// confirmation, but its result is reported the same way.
 			AboutBox window = new AboutBox(AssociatedObject as MainView);
 			window.ShowDialog();
-			confirmation.Confirmed = window.DialogResult == true;
-			args.Callback();
+			bool accepted = window.DialogResult == true;
+			confirmation.Confirmed = accepted;
+			CompleteRequest(args, confirmation, accepted);
 		}
 	} 
 }
